The flea looks for a wall before it leaves its rest, but never checks whether there is anything to land on. On a platform with open ends it hops straight off the edge, so designers have to wall in every ledge they put one on. We want an opt-in, per-flea setting that makes a wandering flea turn around when its next hop would end over a drop deeper than a chosen height. If both sides are unsafe, it should hop on the spot. Chasing fleas may still follow a target over an edge, and fleas without the setting must behave as they do today.

The decision about where the flea heads next is made in Idle. Once timeInState exceeds timeResting, the only question asked is WallInFront, a short cast along transform.right of wallDistanceOffset units. If it hits, the flea turns, and either way troopState becomes Moving. Nothing on that path asks whether there is ground where the hop comes down, so open air counts as a perfectly good direction.

Jump does not catch it either. As soon as the climber reports ground, it passes transform.TransformPoint(jumpOffset) to ClimbTo with false as the second argument, which according to the comment there skips the climber's clearance raycast. So the target is purely a function of the flea's position and facing, and the world in front of it plays no part.

Take an unscaled flea whose pivot is at (0, 0), facing right, on a platform whose top is at y = 0 and which ends at x = 0.5, with nothing below. With the default jumpOffset of (1, 1) and no wall within 0.25 units, WallInFront returns false, the flea keeps its facing and Jump aims at (1, 1), past the end of the platform. Nothing along the way stops it from going over.

The natural remedy is a second probe next to the wall probe: a ray cast straight down at the place where the hop is expected to end. If it meets no ground within an allowed depth, there is a drop ahead. Idle can then treat a drop exactly as it treats a wall and call TurnBack, which keeps the turning decision in one place, just before the flea leaves its rest.

I do not want to reuse obstaclesLayerMask for this. Its tooltip says it is for checking walls in front, and one-way platforms are a likely example of something that is ground but should not turn the flea around. A separate groundLayerMask avoids that clash, and it can double as the switch: while it is empty, DropAhead returns false before casting anything. A separate boolean would allow the awkward combination of being enabled with no layers, in which every hop looks like a drop.

The place to probe also needs its own value. jumpOffset is described as the intended point to jump to, but the flea may well carry on past that point while it falls, depending on how the climber shapes the arc, and I would have to check that in the climber. So landingDistance says how far ahead the hop comes down. It defaults to 1, the same as the default jumpOffset.x, and a designer can raise it if the real arc is longer.

The ray starts at hop height rather than at the pivot, so that a step up in front of the flea is found as ground instead of being missed from underneath. Its length is the height of the origin above the pivot plus maxDropHeight, which means the limit is always measured from where the flea is now. Computing this from world positions keeps the length right for a scaled flea, because TransformPoint has already applied the scale to the origin.

In the platform example, with the ground layer set, the origin is (1, 1) and the length is 1 - 0 + 1.5 = 2.5, so the ray runs down to y = -1.5 and hits nothing. DropAhead is true and Idle turns the flea. When Jump runs, the same probe starts at (-1, 1), meets the platform top at y = 0 and reports no drop, so the hop goes to (-1, 1) and the flea stays on its platform.

Turning is not enough on a narrow pillar. If the ground only spans -0.5 to 0.5, both probes miss, and a flea that simply turned would leap off the other side. Keeping it in Idle is tempting, but timeInState would probably stay above timeResting, so it would turn again on every update and flicker. It needs an outcome that still runs through the normal cycle.

Hopping on the spot gives that. Jump asks DropAhead once more, with whatever facing Idle has left, and if the answer is still yes it sets the local x of the offset to zero. On the pillar the target becomes (0, 1). The state still goes to Jumping and then back to Idle after landing, so the rest starts afresh and the flea faces the other way next time. I still have to check that ClimbTo accepts a target directly overhead, though a purely vertical hop is probably a harmless case for it.

Asking again in Jump also covers a wall on one side and a drop on the other. Idle turns away from the wall, finds itself facing the drop, and Jump makes the hop vertical. On the following rest the drop turns it back towards the wall, and it hops that way, much as a flea between two walls already does today. I accept that, since it is safe and needs no extra bookkeeping between the two methods.

The condition in Jump is limited to TroopState.Moving on purpose. Chasing uses the same method, and a flea that refused to follow its target over an edge would be a different enemy; that deserves its own decision. Reading the state there, rather than storing a flag in Idle, also means nothing stale can leak into a chase that begins between the rest and the hop.

The hits buffer can serve both probes, because each one only needs to know whether anything was found and uses the count straight away. Its comment names WallInFront as the only reader, so it has to change, as does the opening comment on states and on what Start prepares. The new filter is built in Start beside the existing one. Neither filter switches triggers on, so trigger volumes do not count as ground.

The tests already spawn a FleaSlug, and that keeps working since no existing member changes its name or signature. New cases should pin down four things: with an empty ground mask DropAhead is false even over a void; at a platform end the flea turns and its next hop goes inward; on a pillar its x stays put across a full hop; and a chasing flea at the same edge still goes over. A step down just inside maxDropHeight against one just beyond it would fix the limit.

@@ -1,11 +1,12 @@
 /*
  * Drives a troop that moves only by hops. UpdateCustom dispatches on troopState: Idle waits
- * timeResting seconds and turns around if a raycast finds a wall ahead, Moving and Chasing launch
- * a hop through the ledge climber, and Jumping lasts until the climber reports ground again. When
- * a grabber is assigned, attacks go through it: SetupAttack stays on a victim already held or
- * grabs the first detected target, and a release reported by the grabber ends the attack and puts
- * the flea back into Jumping. Start must run before WallInFront, because it builds the filter and
- * offset that the raycast uses.
+ * timeResting seconds and turns around if a raycast finds a wall or, when groundLayerMask is set,
+ * a drop ahead. Moving and Chasing launch a hop through the ledge climber; a Moving hop that would
+ * still end over a drop goes straight up instead. Jumping lasts until the climber reports ground
+ * again. When a grabber is assigned, attacks go through it: SetupAttack stays on a victim already
+ * held or grabs the first detected target, and a release reported by the grabber ends the attack
+ * and puts the flea back into Jumping. Start must run before WallInFront and DropAhead, because it
+ * builds the filters and offset that their raycasts use.
  */
 using UnityEngine;
 
@@ -27,8 +28,20 @@
 	[SerializeField] protected LayerMask obstaclesLayerMask = 0;
 	[SerializeField] protected float wallDistanceOffset = 0.25f;
 
+	[Tooltip("Layers the flea can land on, used to avoid hopping into a drop while wandering. " +
+		"Leave it empty to hop regardless of drops")]
+	[SerializeField] protected LayerMask groundLayerMask = 0;
+
+	[Tooltip("How far ahead of the flea a hop comes down, in local units. " +
+		"Raise it if the flea flies past the jump offset before landing")]
+	[SerializeField] protected float landingDistance = 1f;
+
+	[Tooltip("Deepest drop, measured from the flea's pivot, that it still accepts to hop into")]
+	[SerializeField] protected float maxDropHeight = 1.5f;
+
 	/// <summary>
-	/// Single-slot buffer, because WallInFront only needs to know whether anything was hit.
+	/// Single-slot buffer shared by WallInFront and DropAhead, because both only need to know
+	/// whether anything was hit.
 	/// </summary>
 	protected RaycastHit2D[] hits = new RaycastHit2D[1];
 
@@ -40,6 +53,12 @@
 
 	protected ContactFilter2D contactFilter;
 
+	/// <summary>
+	/// Filter for DropAhead, kept apart from contactFilter because something the flea can land on,
+	/// like a one-way platform, is not necessarily a wall.
+	/// </summary>
+	protected ContactFilter2D groundFilter;
+
 
 	protected override void Start()
 	{
@@ -54,6 +73,10 @@
 		contactFilter = new ContactFilter2D();
 		contactFilter.useLayerMask = true;
 		contactFilter.SetLayerMask(obstaclesLayerMask);
+
+		groundFilter = new ContactFilter2D();
+		groundFilter.useLayerMask = true;
+		groundFilter.SetLayerMask(groundLayerMask);
 	}
 
 	protected override void OnDestroy()
@@ -113,11 +136,12 @@
 
 	protected void Idle()
 	{
-		// The rest uses the fixed timeResting, and the wall check runs once, just before leaving
-		// Idle, so the next hop heads away from the obstacle.
+		// The rest uses the fixed timeResting, and the wall and drop checks run once, just before
+		// leaving Idle, so the next hop heads away from the obstacle or the edge. The side it
+		// turns to is not checked here: Jump deals with a drop on that side too.
 		if(timeInState > timeResting)
 		{
-			if (WallInFront())
+			if (WallInFront() || DropAhead())
 				TurnBack();
 			troopState = TroopState.Moving;
 		}
@@ -127,10 +151,18 @@
 	{
 		if (ledgeClimber.IsGrounded())
 		{
-			// jumpOffset is local, so TransformPoint mirrors its x after a TurnBack: offset (1,1)
+			Vector2 hopOffset = jumpOffset;
+
+			// Idle has already turned away from a drop, so one still ahead means that neither
+			// side is safe: hop on the spot, which also restarts the rest after landing. Chasing
+			// is left out on purpose, so the flea can follow its target over an edge.
+			if (troopState == TroopState.Moving && DropAhead())
+				hopOffset.x = 0f;
+
+			// hopOffset is local, so TransformPoint mirrors its x after a TurnBack: offset (1,1)
 			// becomes one unit behind the original facing and one up. Passing false skips the
 			// climber's clearance raycast.
-			ledgeClimber.ClimbTo(transform.TransformPoint(jumpOffset), false);
+			ledgeClimber.ClimbTo(transform.TransformPoint(hopOffset), false);
 			// Set even when ClimbTo refuses a ledge too high; the climber then still reports
 			// ground, so InTheAir returns the flea to Idle on the next update.
 			troopState = TroopState.Jumping;
@@ -190,6 +222,26 @@
 		// Casts wallDistanceOffset units along the facing direction against obstaclesLayerMask
 		// only; any hit counts as a wall.
 		return Physics2D.Raycast(transform.TransformPoint(colliderOffset), transform.right, contactFilter, hits, wallDistanceOffset) > 0;
+	}
+
+	/// <summary>
+	/// Whether a hop in the facing direction would come down where there is no ground within
+	/// maxDropHeight below the flea. Always false while groundLayerMask is empty.
+	/// </summary>
+	public bool DropAhead()
+	{
+		if (groundLayerMask.value == 0)
+			return false;
+
+		// Casts down from the height of the hop instead of from the pivot, so a step up in front
+		// of the flea is found as ground too.
+		Vector2 origin = transform.TransformPoint(new Vector2(landingDistance, jumpOffset.y));
+
+		// The origin is above the pivot, so that height is added to keep maxDropHeight measured
+		// from the flea's current position.
+		float distance = origin.y - transform.position.y + maxDropHeight;
+
+		return Physics2D.Raycast(origin, Vector2.down, groundFilter, hits, distance) == 0;
 	}
 
 	protected override void StopAttack()
